The booking tests mostly follow one path and stop at the first good result. After a rent claim nothing confirms that the bank balance stays put, and a refused expense is only expected to throw, not to leave the books alone. The automatic run is only tried with a user who declines a repeated claim. Please cover the other side too: two open months with one paid, two expenses with one reversed, consent to a repeated claim, a quarter not yet claimed, and due dates at the edges of a period. Every existing check must stay.

These tests check that the expected thing happens, but rarely that nothing else happens with it. In bookkeeping the second half matters as much as the first. A claim that also moves money, or a reversal that takes a neighbour with it, would be a serious fault, and the present assertions leave room for both.

The first rent test shows the gap. After the claim it checks that there is a single open item of 650 for 03.2024, and then goes on to the payment. The balance is only compared at the end, with 650. If a claim wrongly credited the bank and the payment wrongly did not, that final check would still pass. Comparing the balance with 0 directly after the claim closes this. I also want the booking list to contain the claim itself, because so far only its count of two and the payment are checked there.

With only one open item, "the payment closes the item" cannot be told apart from "the payment closes everything". So I want a case with claims for March and April and one payment of 650 for March. The expected result is one remaining item, 04.2024, still at 650, with a balance of 650. An implementation that cleared all of the tenant's open items would satisfy the existing test and fail this one.

I pay the earlier month on purpose. A payment could be matched by the chosen month or by the oldest open item, and I do not want this test to settle which rule applies. With March both rules give the same answer. Paying April first would be a sharper question, but it would fix a policy that these tests do not state.

In the manager test, the comparison after reading back covers text, amount, date, type and the reversal flag, but neither the receipt reference nor the accounts the booking belongs to. A mapping that dropped the reference would go unnoticed in this test. I add the reference R-17 and both account ids there. After the deletion the test only asks whether the booking can still be selected by its id, so I also ask for the levy account to be empty, since that is the route by which a user would meet a leftover.

The refusal of a booking with Belegnummer set to Auto is only checked by its exception. Take the amount of 10 used there: if the code wrote the booking, lowered the balance to -10 and threw afterwards, the present line would still be satisfied. With the new checks the balance has to be 0 and the number of bookings on the account has to match the number taken after the first reversal. Because the refused second reversal happens before that point, the same two checks cover it as well.

Reversal has the same blind spot as payment when only one expense exists. I book 240 and then 60, which brings the balance to -300, and reverse only the first. The balance must then be -60, the first booking must be marked Storniert and the second must not. A reversal that reached for the whole account would land on 0 and be caught.

For that case I take hold of the first expense while it is still the only one in Ausgabebuchungen, and find the second by its differing id. Searching by amount would tie the test to the sign under which an expense is stored, and that is not its subject. The balance carries the sign question well enough.

The due date table has a quarterly row in the last month of its quarter, but the half-yearly and yearly rows all sit inside their period. Off-by-one mistakes live at the edges. Half-yearly from month 2 on day 10 should give 10.02.2023 for item 07.2023 and 10.08.2023 for 08.2023, so two neighbouring months fall on different sides of the boundary. Yearly from month 3 gets its first month, 03.2023, and December, both due on 01.03.2023. A monthly December row and an inner quarterly month fill in the rest.

I leave out one kind of row: items that come before the payment month, such as a January item for a yearly payment due in March. Whether that should point to the previous year or to the same one is a question of meaning. I would rather not guess it in a test, so it stays open until someone decides it.

The automatic run is where the most is missing. The handler always sets e.Buchen to false, so the second run is only known to do nothing when told to do nothing. Code that ignored the answer and never booked a repeated claim would pass. I make the answer a parameter. With false the tenant keeps 3 bookings and 1950 in open items, exactly as far as the count goes today. With true there should be 6 bookings and 3900. Both rows keep the single question and the AUTO reference on every booking.

For the consenting row I compare the sum of the open items and not their number. A repeated claim might raise the existing item of a month or stand beside it as a second one, and both are reasonable designs. The sum is 3900 either way. A balance check of 0 belongs here too, since six claims still bring in no money. That one answer with DontAskAgain also holds for the rest of the quarter when it is a yes is my inference from the declining case, so this row needs a careful look when it is first run.

The question must also stay away when there is no reason for it. A separate case claims the first quarter, attaches a handler that counts and declines, and then moves Zeitraum to the next entry of Zeiträume. The handler must not run, and the open items must cover 01.2024 to 06.2024 in order. If the check looked at the tenant and not at the period, the handler would fire, decline, and leave only three months. This relies on the second entry being the second quarter, which is probable given that the first one yields January to March.

I considered pulling the shared setup into methods of the class, but each test reads well on its own. Where a test books several times, a local function inside it is enough, in the same way the manager test already builds its bookings. The summary at the top of the file and the comments on the due dates and the second run have to follow, because they describe only the declining user and the simpler cases. No program code is touched; if one of the new cases fails, that is a finding about the booking logic and not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Booking tests in de-DE, each on a new fixture. Through the bookings view model, rent is claimed
- * and paid, which closes the open item. Through the manager, a booking is written, read, changed
- * and deleted inside transactions. An expense is booked and reversed, and a second reversal is
- * refused. The due date is derived from payment rhythm, day and month. The automatic run claims
- * one quarter and asks before claiming again.
+ * and paid, which closes the open item of that month and no other. Through the manager, a booking
+ * is written, read, changed and deleted inside transactions. An expense is booked and reversed
+ * without touching its neighbour, and a refused reversal or booking changes nothing. The due date
+ * is derived from payment rhythm, day and month. The automatic run claims one quarter, asks before
+ * claiming it again, follows the answer, and does not ask for a quarter without claims.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
 			var op = Assert.Single(new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id));
 			Assert.Equal(650, op.Betrag);
 			Assert.Equal("03.2024", op.Monat);
+			Assert.Equal(0, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
 
 			// Paying the same amount closes the open item and raises the bank balance from 0 to
 			// 650.
@@ -49,8 +51,41 @@
 			vm.Buchen();
 			var buchungen = new BuchungenManager(f.Db).SelectByKonto(BuchungskontoType.Mieter, f.Mieter.Id, true);
 			Assert.Equal(2, buchungen.Count);
+			Assert.Contains(buchungen, b => b.IstForderung && b.Betrag == 650);
 			Assert.Contains(buchungen, b => !b.IstForderung && b.BankkontoId == f.Bankkonto.Id && b.Betrag == 650);
 			Assert.Empty(new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id));
+			Assert.Equal(650, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
+			vm.Dispose();
+		}
+
+		[Fact]
+		public void ZahlungFürEinenMonatLässtDieForderungDesFolgemonatsOffen()
+		{
+			var f = GeldFixture.Anlegen();
+			var vm = new BuchungenViewModel();
+			vm.AktiviereGebäude(f.Gebäude.Id);
+			vm.SelectedTab = BuchungenTabs.Einnahmen;
+			vm.Konto = vm.Konten.First(x => x.MieterId == f.Mieter.Id);
+			vm.Einnahmeart = EinnahmeArt.Miete;
+			vm.Zahlungsdatum = new DateTime(2024, 3, 1);
+			void Buche(bool istForderung, DateTime monat, string text)
+			{
+				vm.BuchenFür = monat;
+				vm.IstForderung = istForderung;
+				vm.Betrag = 650;
+				vm.Buchungstext = text;
+				vm.Buchen();
+			}
+
+			Buche(true, new DateTime(2024, 3, 1), "Miete 03/2024");
+			Buche(true, new DateTime(2024, 4, 1), "Miete 04/2024");
+			Assert.Equal(2, new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id).Count());
+
+			// March is paid, so only the item for April remains, with its full amount.
+			Buche(false, new DateTime(2024, 3, 1), "Zahlung Miete 03/2024");
+			var op = Assert.Single(new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id));
+			Assert.Equal("04.2024", op.Monat);
+			Assert.Equal(650, op.Betrag);
 			Assert.Equal(650, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
 			vm.Dispose();
 		}
@@ -70,6 +105,9 @@
 			f.Db.Commit();
 			var gelesen = manager.Select(buchung.Id);
 			Assert.Equal("Grundsteuer Q2", gelesen.Buchungstext);
+			Assert.Equal("R-17", gelesen.Beleg);
+			Assert.Equal(f.Umlagekonto.Id, gelesen.UmlagekontoId);
+			Assert.Equal(f.Bankkonto.Id, gelesen.BankkontoId);
 			Assert.Equal(99.9, gelesen.Betrag);
 			Assert.Equal(new DateTime(2024, 5, 2), gelesen.Buchungsdatum);
 			Assert.Equal(Buchungstyp.Ausgabe, gelesen.Buchungstyp);
@@ -88,6 +126,7 @@
 			gelesen.EditState = EditState.Deleted;
 			manager.UpdateTrans(gelesen);
 			Assert.Null(manager.Select(buchung.Id));
+			Assert.Empty(manager.SelectByKonto(BuchungskontoType.Umlagekonto, f.Umlagekonto.Id, true));
 		}
 
 		[Fact]
@@ -123,10 +162,47 @@
 			vm.Belegnummer = "Auto";
 			vm.Betrag = 10;
 			Assert.Throws<ApplicationException>(() => vm.Buchen());
+			// Neither refusal leaves a trace in the bookings or in the bank balance.
+			Assert.Equal(mitStorno.Count, new BuchungenManager(f.Db).SelectByKonto(BuchungskontoType.Umlagekonto, f.Umlagekonto.Id, false).Count);
+			Assert.Equal(0, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
+			vm.Dispose();
+		}
+
+		[Fact]
+		public void StornoEinerAusgabeLässtDieAndereAusgabeUnberührt()
+		{
+			var f = GeldFixture.Anlegen();
+			var vm = new BuchungenViewModel();
+			vm.AktiviereGebäude(f.Gebäude.Id);
+			vm.SelectedTab = BuchungenTabs.Ausgaben;
+			void Buche(int betrag, string text, string beleg)
+			{
+				vm.Umlagekonto = vm.Umlagekonten.First(x => x.Id == f.Umlagekonto.Id);
+				vm.Betrag = betrag;
+				vm.Buchungstext = text;
+				vm.Belegnummer = beleg;
+				vm.Buchen();
+			}
+
+			Buche(240, "Grundsteuer 2024", "GS-2024");
+			var erste = Assert.Single(vm.Ausgabebuchungen);
+			Buche(60, "Grundsteuer Nachzahlung", "GS-2024-N");
+			var zweite = Assert.Single(vm.Ausgabebuchungen, x => x.Original.Id != erste.Original.Id);
+			Assert.Equal(-300, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
+
+			// Only the 240 come back, the 60 stay booked.
+			vm.AusgabenSelected = new object[] { erste };
+			vm.DoStorno();
+			Assert.True(new BuchungenManager(f.Db).Select(erste.Original.Id).Storniert);
+			Assert.False(new BuchungenManager(f.Db).Select(zweite.Original.Id).Storniert);
+			Assert.Equal(-60, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
 			vm.Dispose();
 		}
 
 		/// <summary>
+		/// Half-yearly and yearly are also tried on the first month of a period, where the due date
+		/// falls in the item's own month. Half-yearly from month 2 still counts item 07.2023 to the
+		/// half that starts in February.
 		/// Parameters are rhythm, payment day, payment month, open item month and expected due
 		/// date. Quarterly from month 1 puts item 12.2023 in the quarter that starts in October, so
 		/// it is due on the 1st. Half-yearly from month 2 puts item 09.2023 in the half that starts
@@ -140,13 +216,21 @@
 		[InlineData(Zahlungsweise.Halbjährlich, 1, 1, "05.2023", "01.01.2023")]
 		[InlineData(Zahlungsweise.Halbjährlich, 10, 2, "09.2023", "10.08.2023")]
 		[InlineData(Zahlungsweise.Jährlich, 1, 3, "11.2023", "01.03.2023")]
+		[InlineData(Zahlungsweise.Monatlich, 3, 1, "12.2023", "03.12.2023")]
+		[InlineData(Zahlungsweise.Vierteljährlich, 1, 1, "05.2023", "01.04.2023")]
+		[InlineData(Zahlungsweise.Halbjährlich, 10, 2, "07.2023", "10.02.2023")]
+		[InlineData(Zahlungsweise.Halbjährlich, 10, 2, "08.2023", "10.08.2023")]
+		[InlineData(Zahlungsweise.Jährlich, 1, 3, "03.2023", "01.03.2023")]
+		[InlineData(Zahlungsweise.Jährlich, 1, 3, "12.2023", "01.03.2023")]
 		public void FälligkeitRichtetSichNachZahlungsweiseMonatUndTag(Zahlungsweise weise, int tag, int monat, string opMonat, string fällig)
 		{
 			Assert.Equal(DateTime.Parse(fällig), Buchungshelper.GetFälligkeitsdatum(weise, tag, monat, opMonat));
 		}
 
-		[Fact]
-		public void AutomatikFordertDieMieteEinesQuartalsUndFragtBeiVorhandenerForderung()
+		[Theory]
+		[InlineData(false, 3, 1950)]
+		[InlineData(true, 6, 3900)]
+		public void AutomatikFordertDieMieteEinesQuartalsUndFragtBeiVorhandenerForderung(bool zustimmen, int anzahl, int offen)
 		{
 			var f = GeldFixture.Anlegen();
 			new WohnungskostenManager(f.Db).Update(new Wohnungskosten { WohnungId = f.Wohnung.Id, Typ = EinnahmeArt.Miete, Betrag = 650, GültigAb = new DateTime(2000, 1, 1) });
@@ -164,17 +248,45 @@
 			Assert.Equal(new[] { "01.2024", "02.2024", "03.2024" }, ops.Select(x => x.Monat));
 			Assert.All(ops, x => Assert.Equal(650, x.Betrag));
 
-			// zweiter Lauf: der Benutzer lehnt eine weitere Forderung ab
+			// zweiter Lauf: der Benutzer lehnt eine weitere Forderung ab oder stimmt ihr zu
 			var gefragt = 0;
-			// The handler declines and sets DontAskAgain, so it runs once and no further claim is
-			// booked.
-			vm.ForderungVorhanden += (s, e) => { gefragt++; e.Buchen = false; e.DontAskAgain = true; };
+			// The handler sets DontAskAgain, so it runs once and its answer holds for all three
+			// months.
+			vm.ForderungVorhanden += (s, e) => { gefragt++; e.Buchen = zustimmen; e.DontAskAgain = true; };
 			vm.Buchen();
 			vm.Dispose();
 			Assert.Equal(1, gefragt);
-			Assert.Equal(3, new BuchungenManager(f.Db).SelectByKonto(BuchungskontoType.Mieter, f.Mieter.Id, true).Count);
+			Assert.Equal(anzahl, new BuchungenManager(f.Db).SelectByKonto(BuchungskontoType.Mieter, f.Mieter.Id, true).Count);
+			Assert.Equal(offen, new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id).Sum(x => x.Betrag));
+			Assert.Equal(0, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
 			// Every automatic claim carries the Beleg AUTO.
 			Assert.All(new BuchungenManager(f.Db).SelectByKonto(BuchungskontoType.Mieter, f.Mieter.Id, true), x => Assert.Equal("AUTO", x.Beleg));
 		}
+
+		[Fact]
+		public void AutomatikFragtNichtWennFürDasQuartalNochNichtsGefordertIst()
+		{
+			var f = GeldFixture.Anlegen();
+			new WohnungskostenManager(f.Db).Update(new Wohnungskosten { WohnungId = f.Wohnung.Id, Typ = EinnahmeArt.Miete, Betrag = 650, GültigAb = new DateTime(2000, 1, 1) });
+			var vm = new BuchungenViewModel();
+			vm.AktiviereGebäude(f.Gebäude.Id);
+			vm.SelectedTab = BuchungenTabs.Automatik;
+			vm.Forderungen.Miete = true;
+			vm.AutomatikKalenderJahr = 2024;
+			vm.ZeitraumTyp = ZeitraumTyp.Quartal;
+			vm.Zeitraum = vm.Zeiträume.First();
+			vm.Buchen();
+
+			// The claims of the first quarter are no reason to ask about the second. A wrong
+			// question would be declined and leave the months 04 to 06 without a claim.
+			var gefragt = 0;
+			vm.ForderungVorhanden += (s, e) => { gefragt++; e.Buchen = false; };
+			vm.Zeitraum = vm.Zeiträume.ElementAt(1);
+			vm.Buchen();
+			vm.Dispose();
+			Assert.Equal(0, gefragt);
+			var ops = new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id).OrderBy(x => x.FälligAm).ToList();
+			Assert.Equal(new[] { "01.2024", "02.2024", "03.2024", "04.2024", "05.2024", "06.2024" }, ops.Select(x => x.Monat));
+		}
 	}
 }
